Choosing an image file for a subgroup copies it into the images folder straight away, overwriting any file of that name, so cancelling cannot bring the old image back. If the code is still empty, the file is also stored under just its extension.

The folder should change only when the record is saved, under the code being saved, and a failed copy should stop the save. Until then the path box shows the chosen file's own location. Unsupported types are still refused on choosing, now leaving the current image alone. Choosing the already stored file should save normally, and clearing the form should clear the picture.

The fault is one of timing. In btnSeleccionImagen_Click the chosen file is loaded into picReferencia, a destination path is built from RutaImagenes, the text of txtIdSubgrupo and the extension, and ExportToBmp is called at once. ExportToBmp ends in File.Copy with overwrite set to true. So the images folder changes while the user is still editing, long before clsSubgrupos.Guardar is reached.

That matters most for a record that already has an image. Say RutaImagenes is "C:\Img\", the code is SG01 and the stored image is C:\Img\SG01.png. The user picks D:\Fotos\rojo.png to see how it looks and then backs out. Under the present lines C:\Img\SG01.png already holds the content of rojo.png, and nothing in the handler keeps the earlier content. The record still points at the same path, so it now displays an image nobody saved.

The second symptom comes from reading the code too early. For a new record with the code box still empty, the same concatenation gives C:\Img\.png. If the user then types SG02 and saves, the path passed to clsSubgrupos.Guardar is C:\Img\.png, because the path text was fixed when the file was picked. The next new subgroup handled in that order with a png writes over the same file, and two records end up sharing one image. Typing the code first and correcting it later leaves a file under the wrong code in the same way.

There is a third case in Guardar itself. When the code already exists, the user is asked whether to update the record, and answering No returns before anything is stored. The image has been copied under that existing code by then, so the other subgroup loses its picture in spite of the refusal. Placing the copy after that question fixes this without any extra check.

So I want picking to be a preview only, and saving to be the moment the folder changes. The form needs to remember one thing between the two: the source file chosen in the dialog. I hold it in a string field, gImagenOrigen, empty when there is nothing to copy. Picking sets it along with the path text, which now shows D:\Fotos\rojo.png until the save, since that is truly where the image is at that point.

Guardar then works out the destination. If gImagenOrigen is not empty, it joins the setting, the current code and the extension, and calls ExportToBmp. For the first example that yields C:\Img\SG01.png as before, only later; for the second it yields C:\Img\SG02.png instead of C:\Img\.png. I keep the plain concatenation, so a setting that ends with a separator means what it means today, and the form of the stored paths does not change.

I considered leaving the copy where it is and backing up the old file so that cancelling could restore it. That needs temporary files, cleanup when the form is simply closed, and a rule for the wrong-code case, which a backup does not solve at all. I also considered refusing to pick while the code is empty, but that covers only one symptom and gets in the way of the user. Deferring the copy removes the cause of all three.

Within Guardar the order is a choice between two imperfect ones. Storing the record first and copying second could leave a record pointing at a file that never arrived. Copying first means a failed copy can stop the save, which is what I want. What remains is a small window: if clsSubgrupos.Guardar throws after the copy, the file has already been replaced. The path text and gImagenOrigen are updated only after that call returns, so pressing save again repeats the whole operation with the same source.

For a failed copy to stop the save, the caller has to know about it. ExportToBmp catches its own exceptions and shows frmErrores, and it returns nothing today. I make it return a Boolean, true when the image is in place and false after an error has been reported. It is public, so I keep its name and parameters; code that calls it as a statement still compiles. Other screens of the program use ColorDesdeNombre from this class and the menu constructs the form, and neither is affected.

ExportToBmp also draws picReferencia into a bitmap and picks an ImageFormat, yet neither is used for the result, because the file is copied as it stands. With the copy happening at save time, tying it to the state of the preview makes even less sense, so I drop the drawing and keep only the extension rule. That rule moves into ValidarExtension, with the same five extensions, the same lowercase comparison and the same exception text.

The rule has to run at picking time too. The dialog offers all files, and today a .tif fails as soon as it is chosen. If the check ran only on saving, the user would learn of the problem much later. I call ValidarExtension before picReferencia.Load, so a refused file leaves the current picture and path alone, whereas now the path text is already overwritten when the error appears. I also keep reading RutaImagenes before the dialog opens, so a missing setting still shows up there.

One more case becomes important: the user may browse into the images folder and choose C:\Img\SG01.png for SG01 itself. File.Copy onto the same file throws, which today is an error box after the pick. With the copy inside the save it would block the record for no reason. ExportToBmp therefore compares the two full paths, ignoring case, and treats a match as success without copying. A source that has vanished since it was chosen still raises the existing message, and now the record is not stored.

A remembered source must not leak into another record, so every place that sets the path by other means has to forget it: LimpiarControles, CargarSubgrupo once a row is found, the list picker, which references an image where it is, and the button that clears the image. LimpiarControles also empties the path today without touching picReferencia, so the last picture stays on screen beside an empty path. With picking being only a preview, that would make a dropped choice look alive, so it clears the picture as well. The cancel handler probably goes through one of these two methods, which is worth confirming.

A test should use a temporary folder as RutaImagenes with a known SG01.png in it. Picking another file and abandoning the edit must leave its bytes unchanged, and picking then saving must replace them and store that path. Picking before typing SG02 must produce SG02.png and no .png file. I would also pin down that ExportToBmp returns false for a .tif and for a missing source, and returns true with the file intact when both paths are the same. The form's dialogs make the full flow awkward to automate, so part of this is probably checked by hand.

@@ -22,6 +22,10 @@
 {
     public partial class drarolorMaestroSubgrupos : RibbonForm
     {
+        // Source file chosen with btnSeleccionImagen and not yet copied into the RutaImagenes
+        // folder; empty when Guardar has no image to copy.
+        private string gImagenOrigen = "";
+
         public drarolorMaestroSubgrupos()
             : base()
         {
@@ -140,6 +144,10 @@
             txtRutaImagen.Text = "";
             cmbGrupos.SelectedIndex = -1;
             chkEstado.Checked = true;
+            // The picture goes together with its path, and an image chosen but not saved is
+            // forgotten.
+            picReferencia.Image = null;
+            gImagenOrigen = "";
             colorEditBoton.Color = System.Drawing.Color.WhiteSmoke;
             colorEditLetra.Color = System.Drawing.Color.Black;
         }
@@ -180,6 +188,8 @@
                 if (Datos.Rows.Count == 0) return;
 
                 // Si existe, se lo muestra en los respectivos controles
+                // An image chosen for the previous record must not be copied for this one.
+                gImagenOrigen = "";
                 txtSubgrupo.Text = Datos.Rows[0]["Subgrupo"].ToString();
                 cmbGrupos.SelectedValue = Datos.Rows[0]["IdGrupo"].ToString();
                 // Boolean.Parse accepts only "True" or "False" text, so a null Estado (ToString
@@ -257,8 +267,25 @@
                     if (clsSubgrupos.ExisteSubgrupo(txtIdSubgrupo.Text.Trim()))
                         if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdSubgrupo.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
+                // A chosen image is copied only now, under the code being saved. ExportToBmp
+                // reports its own errors; when it fails the record is not stored and the form
+                // stays in edit mode.
+                string RutaImagen = txtRutaImagen.Text;
+                if (gImagenOrigen != "")
+                {
+                    // Plain concatenation, so the setting must end with a path separator: "C:\Img\"
+                    // with code "SG01" and ".png" gives "C:\Img\SG01.png".
+                    RutaImagen = ConfigurationManager.AppSettings["RutaImagenes"].ToString() + txtIdSubgrupo.Text + Path.GetExtension(gImagenOrigen);
+                    if (!ExportToBmp(gImagenOrigen, RutaImagen)) return;
+                }
+
                 // Procede a guardar
-                clsSubgrupos.Guardar(txtIdSubgrupo.Text, txtSubgrupo.Text, cmbGrupos.SelectedValue.ToString(), chkEstado.Checked, txtRutaImagen.Text, colorEditBoton.Color.Name, colorEditLetra.Color.Name);
+                clsSubgrupos.Guardar(txtIdSubgrupo.Text, txtSubgrupo.Text, cmbGrupos.SelectedValue.ToString(), chkEstado.Checked, RutaImagen, colorEditBoton.Color.Name, colorEditLetra.Color.Name);
+
+                // Updated only after the record is stored, so a failed save can be repeated with
+                // the same chosen image.
+                txtRutaImagen.Text = RutaImagen;
+                gImagenOrigen = "";
 
                 // Se cargan nuevamente los registros en la grilla
                 grdSubgrupos.DataSource = clsSubgrupos.Seleccionar();
@@ -527,8 +554,8 @@
             }
         }
         /// <summary>
-        /// Copies the chosen file into the RutaImagenes folder under the subgroup code; a missing
-        /// setting makes ToString throw before the dialog opens.
+        /// Previews the chosen file and remembers it for Guardar, which copies it into the
+        /// RutaImagenes folder; a missing setting makes ToString throw before the dialog opens.
         /// </summary>
         private void btnSeleccionImagen_Click(object sender, EventArgs e)
         {
@@ -536,23 +563,20 @@
 
             try
             {
-                string RutaDestino = ConfigurationManager.AppSettings["RutaImagenes"].ToString();
+                // Guardar reads the setting again to build the destination; here it is only
+                // checked, so that no image is chosen that could not be saved.
+                ConfigurationManager.AppSettings["RutaImagenes"].ToString();
 
                 Dialogo.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|Todos (*.*)|*.*";
                 if (Dialogo.ShowDialog() != DialogResult.OK) return;
 
+                // Checked before loading, so a refused file leaves the current image and path.
+                ValidarExtension(Dialogo.FileName);
                 picReferencia.Load(Dialogo.FileName);
 
-                string ext = Path.GetExtension(Dialogo.FileName);
-                // Plain concatenation, so the setting must end with a path separator: "C:\Img\"
-                // with code "SG01" and ".png" gives "C:\Img\SG01.png"; with an empty code the name
-                // is just the extension.
-                txtRutaImagen.Text = RutaDestino + txtIdSubgrupo.Text + ext;
-
-                // The picture must be loaded first because ExportToBmp draws picReferencia; its
-                // errors are caught inside it, so they do not reach this catch and the path text
-                // stays set.
-                ExportToBmp(Dialogo.FileName, txtRutaImagen.Text);
+                // Until the record is saved the path shown is that of the chosen file itself.
+                txtRutaImagen.Text = Dialogo.FileName;
+                gImagenOrigen = Dialogo.FileName;
             }
             catch (Exception exc)
             {
@@ -567,50 +591,29 @@
         }
 
         /// <summary>
-        /// Accepts only bmp, png, jpg, jpeg or gif (compared in lowercase, so ".PNG" passes), then
-        /// copies the source file over any existing file at path_nuevo.
-        /// </summary>
-        public void ExportToBmp(string path, string path_nuevo)
-        {
-            string fileExtension = Path.GetExtension(path);
-            ImageFormat imageFormat = null;
-
-            try
-            {
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(picReferencia.Width, picReferencia.Height))
-                {
-                    picReferencia.DrawToBitmap(bitmap, picReferencia.ClientRectangle);
-
-                    // Any other extension throws here, before the copy, and the catch below
-                    // reports it, so nothing is written to the destination.
-                    switch (fileExtension.ToLower())
-                    {
-                        case ".bmp":
-                            imageFormat = ImageFormat.Bmp;
-                            break;
-                        case ".png":
-                            imageFormat = ImageFormat.Png;
-                            break;
-                        case ".jpg":
-                        case ".jpeg":
-                            imageFormat = ImageFormat.Jpeg;
-                            break;
-                        case ".gif":
-                            imageFormat = ImageFormat.Gif;
-                            break;
-                        default:
-                            throw new System.NotSupportedException("File extension is not supported");
-                    }
-                }
+        /// Copies the source file over any existing file at path_nuevo, accepting only the
+        /// extensions ValidarExtension allows. Returns true when the image is in place and false
+        /// after an error has been reported.
+        /// </summary>
+        public Boolean ExportToBmp(string path, string path_nuevo)
+        {
+            try
+            {
+                // An extension that is not allowed throws here, before the copy, and the catch
+                // below reports it, so nothing is written to the destination.
+                ValidarExtension(path);
 
                 // A source file that has gone missing since it was chosen becomes a reported error
                 // rather than a failed copy.
-                if (File.Exists(path))
-                {
+                if (!File.Exists(path))
+                    throw new Exception(string.Format("No se puede encontrar el archivo '{0}', por favor verifique!", path));
+
+                // File.Copy throws when both paths are the same file, which happens when the image
+                // already stored for the subgroup is chosen again; there is nothing to copy then.
+                if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(path_nuevo), StringComparison.OrdinalIgnoreCase))
                     File.Copy(path, path_nuevo, true);
-                }
-                else if (!File.Exists(path))
-                    throw new Exception(string.Format("No se puede encontrar el archivo '{0}', por favor verifique!", path));
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -618,11 +621,26 @@
                 Errores.BringToFront();
                 Errores.ShowDialog(this);
                 Errores.Dispose();
-            }
-            finally
-            {
-                imageFormat = null;
-                fileExtension = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the file is a bmp, png, jpg, jpeg or gif (compared in lowercase, so ".PNG"
+        /// passes).
+        /// </summary>
+        private static void ValidarExtension(string path)
+        {
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".bmp":
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                    return;
+                default:
+                    throw new System.NotSupportedException("File extension is not supported");
             }
         }
 
@@ -703,6 +721,8 @@
                 Dialogo.FileName = RutaOrigen;
 
                 txtRutaImagen.Text = RutaOrigen;
+                // This image is referenced where it is, so Guardar must not copy an earlier choice.
+                gImagenOrigen = "";
                 string RutaDestino = ConfigurationManager.AppSettings["RutaImagenes"].ToString();
 
                 picReferencia.Load(RutaOrigen);
@@ -729,6 +749,7 @@
         {
             picReferencia.Image = null;
             txtRutaImagen.Text = "";
+            gImagenOrigen = "";
         }
         #endregion
     }
